The filter summary on multigame printouts is fixed at construction. If the tag reports' composite filter changes afterwards, an existing summary keeps showing the old values, and the only remedy is to build a new view model and assign the team selection again.

It should be possible to bring an existing summary up to date with the current filter on demand, with bound views notified of the new columns. The team selection should survive this. A newly constructed summary must still be filled immediately, with the same filters in the same columns and order.

The header comment of `FilteringSummaryViewModel` states the limitation openly: each item copies its values up front, so later filter changes do not reach an existing instance and a new one must be built. The constructor bears this out. It calls `GetCurrentOrDefault()` on the provider's `CompositeFilter`, builds two lists from the result and assigns them to `ItemsColumn1` and `ItemsColumn2`. The provider is only a constructor parameter, so nothing in the instance can read the filter again.

The two column properties are also get-only. Even if some method rebuilt the lists, it could not assign them outside the constructor, and a bound view would receive no notification. That is odd in a class that derives from `ReactiveObject` and already notifies views when `TeamFilteringSummary` changes. Two things are therefore missing: a way to read the filter again, and columns that can be replaced with a notification.

A concrete case shows the effect. Suppose the composite filter selects player A when the view model is created, and the user then switches the selection to player B. Under the present lines the `PlayersFilter` item in `ItemsColumn1` still holds the values copied for A, for as long as the instance lives. With a `Refresh` method, the item is still the one for A until `Refresh` is called. After the call, `ItemsColumn1` is a new list whose `PlayersFilter` item is built from the filter that selects B, and `PropertyChanged` is raised for the property.

I want the update to be explicit rather than automatic. Subscribing to `CompositeFilter` looks tempting, because the provider probably exposes it as some kind of observable. However, a printed page should describe one moment, and a live subscription could change the summary while a document is being laid out. A subscription would also have to be disposed, and this class has no lifetime handling. An on-demand method keeps the snapshot behaviour that the header describes and lets the owner decide when a new snapshot is taken.

The constructor should use the same path, so it stores the provider in a field and calls `Refresh`. That leaves one place that reads the filter and one definition of each column, and the initial content cannot drift from the refreshed content. The constructor signature stays the same, which matters because the PDF controls factory creates the object with `new FilteringSummaryViewModel(_tagReportsStateProvider)` as a data context. That code still gets an object with both columns already filled. The notifications raised during construction have no effect, since nobody can have subscribed yet.

The two literal arrays become the bodies of `CreateColumn1` and `CreateColumn2`, with the entries untouched and in the same order. I considered a single table of filters that is split in half, but column membership is a layout decision, and the present comment says that moving a filter between the arrays moves it on the page. Two separate lists keep that property, whereas a computed split would shift entries between columns whenever one is added. Each method returns a `List<FilteringSummaryItemViewModel>`, so the collections behind the properties remain the same kind of object as today.

Order matters inside `Refresh`. Both columns are built into locals before either property is assigned. If reading the filter or looking up a child filter throws, the exception reaches the caller and the previous summary stays complete, instead of a new first column standing next to an old second one. In the constructor such an exception still prevents the object from being created, as it does now.

The properties get private setters that use `RaiseAndSetIfChanged`, in the same style as `TeamFilteringSummary`. Every `Refresh` creates new lists, so the comparison always finds a different reference and both properties notify, even when the filter has not changed. That costs a little redundant rendering, but deciding whether two summaries are equal would require comparing item contents, which is not worth it for an explicit call. The two notifications arrive one after the other, so a handler for `ItemsColumn1` that also reads `ItemsColumn2` sees the earlier second column until the next notification. For views that bind each column separately this is harmless. As with any bound property, `Refresh` should be called on the UI thread when a view is attached.

`TeamFilteringSummary` is deliberately left out of `Refresh`. It comes from the caller, not from the composite filter, so resetting it would discard information that this class cannot recover. The header comment has to change as well, because its claim that a new instance must be built is no longer true. It should now say that a later filter change arrives only through `Refresh`, and that the team selection is not affected by it.

A test should construct the view model with a provider whose current filter can be swapped. It should check that swapping the filter alone leaves both column references unchanged, and that `Refresh` then replaces both and raises `PropertyChanged` once for each. It should also set `TeamFilteringSummary` beforehand and confirm that it keeps its value. A further case should make the second column's lookup throw and check that both columns still hold their previous lists. Finally, the order of the entries in each column deserves an assertion, because the printed layout depends on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter summary shown on multigame printouts from the tag reports' current composite
- * filter. The constructor reads that filter once, pulls fourteen specific child filters out of it
- * and turns each into an item snapshot, split into two fixed display columns of seven. Because
- * each item copies its values up front, later filter changes do not reach an existing instance; a
- * new one must be built. The team selection is separate and is assigned after construction.
+ * filter. The constructor and each later Refresh call read that filter once, pull fourteen specific
+ * child filters out of it and turn each into an item snapshot, split into two fixed display columns
+ * of seven. Because each item copies its values up front, later filter changes reach an existing
+ * instance only when Refresh is called. The team selection is separate: it is assigned after
+ * construction and Refresh does not touch it.
  */
 using System.Collections.Generic;
 using ReactiveUI;
@@ -30,18 +31,38 @@
 
 public class FilteringSummaryViewModel : ReactiveObject
 {
+    private readonly ITagReportsStateProvider _tagReportsStateProvider;
     private TeamFilterSelection _teamFilteringSummary;
+    private IReadOnlyCollection<FilteringSummaryItemViewModel> _itemsColumn1;
+    private IReadOnlyCollection<FilteringSummaryItemViewModel> _itemsColumn2;
 
     public FilteringSummaryViewModel(ITagReportsStateProvider tagReportsStateProvider)
     {
-        // The composite filter is read only here, so the summary reflects the filter state at the
-        // moment this view model is created.
-        var compositeFilter = tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault();
+        _tagReportsStateProvider = tagReportsStateProvider;
+        Refresh();
+    }
 
-        // Column membership and order come from these literal arrays; moving a filter between them
-        // moves it on the page.
-        var colmn1 = new List<FilteringSummaryItemViewModel>();
-        colmn1.AddRange(new[]
+    /// <summary>
+    /// Rebuilds both columns from the composite filter as it stands at the moment of the call.
+    /// </summary>
+    public void Refresh()
+    {
+        var compositeFilter = _tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault();
+
+        // Both columns are built before either is assigned, so a failure while building leaves the
+        // previous summary intact.
+        var column1 = CreateColumn1(compositeFilter);
+        var column2 = CreateColumn2(compositeFilter);
+
+        ItemsColumn1 = column1;
+        ItemsColumn2 = column2;
+    }
+
+    // Column membership and order come from the literal lists in CreateColumn1 and CreateColumn2;
+    // moving a filter between them moves it on the page.
+    private IReadOnlyCollection<FilteringSummaryItemViewModel> CreateColumn1(ICompositeFilter compositeFilter)
+    {
+        return new List<FilteringSummaryItemViewModel>
         {
             CreateFilterSummary<PlayersFilter>(compositeFilter),
             CreateFilterSummary<PlayTypesDriveDirectionsFilter>(compositeFilter),
@@ -50,10 +71,12 @@
             CreateFilterSummary<ShotDistancesFilter>(compositeFilter),
             CreateFilterSummary<ShotTypesFilter>(compositeFilter),
             CreateFilterSummary<GamesFilter>(compositeFilter),
-        });
+        };
+    }
 
-        var colmn2 = new List<FilteringSummaryItemViewModel>();
-        colmn2.AddRange(new[]
+    private IReadOnlyCollection<FilteringSummaryItemViewModel> CreateColumn2(ICompositeFilter compositeFilter)
+    {
+        return new List<FilteringSummaryItemViewModel>
         {
             CreateFilterSummary<OpponentsFilter>(compositeFilter),
             CreateFilterSummary<PrimaryDefendersFilter>(compositeFilter),
@@ -62,10 +85,7 @@
             CreateFilterSummary<AssistedByFilter>(compositeFilter),
             CreateFilterSummary<PeriodTimeFilter>(compositeFilter),
             CreateFilterSummary<SpreadFilter>(compositeFilter),
-        });
-
-        ItemsColumn1 = colmn1;
-        ItemsColumn2 = colmn2;
+        };
     }
 
     /// <summary>
@@ -78,8 +98,21 @@
         set => this.RaiseAndSetIfChanged(ref _teamFilteringSummary, value);
     }
 
-    public IReadOnlyCollection<FilteringSummaryItemViewModel> ItemsColumn1 { get; }
-    public IReadOnlyCollection<FilteringSummaryItemViewModel> ItemsColumn2 { get; }
+    /// <summary>
+    /// Replaced as a whole by Refresh, so bound views never see a partly filled column.
+    /// </summary>
+    public IReadOnlyCollection<FilteringSummaryItemViewModel> ItemsColumn1
+    {
+        get => _itemsColumn1;
+        private set => this.RaiseAndSetIfChanged(ref _itemsColumn1, value);
+    }
+
+    /// <inheritdoc cref="ItemsColumn1"/>
+    public IReadOnlyCollection<FilteringSummaryItemViewModel> ItemsColumn2
+    {
+        get => _itemsColumn2;
+        private set => this.RaiseAndSetIfChanged(ref _itemsColumn2, value);
+    }
 
     /// <summary>
     /// Looks up the child filter of the requested type in the composite and wraps it in an item
